The calculator test spells out every press as a separate button name in two hand-built arrays, each with its own loop. The sums it checks ("12 + 3", then "* 2") are hard to see in that list, and each new calculator test would repeat the same loop. Button sequences should be written as the sums they stand for, with no change to what is clicked or checked.

Calculator_buttons_and_saved_values drives the calculator by listing control names. One array is `presses`, and the other is an inline `new[] { ... }`. Each is walked by its own foreach that calls `this.Click(button)`. The first list is btn_1, btn_2, btn_p, btn_3, btn_e, btn_mp, btn_2, btn_e. The comment below it has to explain that this means 12 + 3 gives 15, which the next presses carry on to 30. The second list is btn_m, btn_5, btn_e, btn_d, btn_5, btn_e. From the asserted results (30, then 5), btn_m is probably minus and btn_d divide: 30 - 5 = 25, and 25 / 5 = 5. The real problem is readability. You have to decode btn_p, btn_mp, btn_m, btn_d and btn_e by hand before you can check the expected values against the sum. The loop is also written twice.

I will add a small private helper at the end of the class. It takes a string such as "12+3=*2=" and clicks one button per character. '+' maps to btn_p, '-' to btn_m, '*' to btn_mp, '/' to btn_d and '=' to btn_e. A digit maps to "btn_" plus the digit, which gives btn_1, btn_2, btn_3 and btn_5, the names used today. I considered a params string[] helper that clicks button names in order. It would remove the duplicate loop but leave the sums as hard to read as before. A character mapping does both jobs, and the only mapping it encodes is the one the current arrays already imply.

Any character the helper does not know should fail the test loudly, not be skipped or turned into a bogus control name. So the default branch asserts that the key lies between '0' and '9' before it builds the name, using the xunit Assert the file already relies on. I compare the char range directly and avoid char.IsDigit, because that method also accepts non-ASCII digits, which have no buttons. Nothing else changes. btn_save_calc, btn_c and every assertion stay as they are, and the existing comment about chaining to 30 still holds. I will add one short comment that maps the symbols to button names, so a reader can still tie the string to the controls.

For the first sequence, the current code clicks btn_1, btn_2, btn_p, btn_3, btn_e, btn_mp, btn_2, btn_e, and txt_calc shows "30". The new call with "12+3=*2=" produces exactly the same eight clicks in the same order, so "30" is still asserted. For the second, "-5=/5=" becomes btn_m, btn_5, btn_e, btn_d, btn_5, btn_e, which matches the inline array, so txt_calc still ends at "5", txt_save1 holds "5" and txt_save2 holds "30".

The helper is private to this test class, so no other file depends on it. Later calculator cases can be written as short expressions instead of new arrays.

@@ -54,19 +54,13 @@
         [Fact]
         public void Calculator_buttons_and_saved_values()
         {
-            string[] presses = { "btn_1", "btn_2", "btn_p", "btn_3", "btn_e", "btn_mp", "btn_2", "btn_e" };
-            foreach (string button in presses)
-            {
-                this.Click(button);
-            }
+            // "+" is btn_p, "-" is btn_m, "*" is btn_mp, "/" is btn_d and "=" is btn_e.
+            this.ClickCalculator("12+3=*2=");
             // Presses chain on the last result: 12 + 3 gives 15, and the next two presses carry it
             // on to 30.
             Assert.Equal("30", this.Text("txt_calc"));
             this.Click("btn_save_calc");
-            foreach (string button in new[] { "btn_m", "btn_5", "btn_e", "btn_d", "btn_5", "btn_e" })
-            {
-                this.Click(button);
-            }
+            this.ClickCalculator("-5=/5=");
             // The chain continues from 30 and ends at 5.
             Assert.Equal("5", this.Text("txt_calc"));
             this.Click("btn_save_calc");
@@ -128,5 +122,27 @@
             this.Press("txt_thief", Keys.Return);
             Assert.Contains("도적공력 : 500", this.Text("txt_result_sub"));
         }
+
+        // Clicks the calculator button for each character: digits, "+", "-", "*", "/" and "=".
+        private void ClickCalculator(string keys)
+        {
+            foreach (char key in keys)
+            {
+                string button;
+                switch (key)
+                {
+                    case '+': button = "btn_p"; break;
+                    case '-': button = "btn_m"; break;
+                    case '*': button = "btn_mp"; break;
+                    case '/': button = "btn_d"; break;
+                    case '=': button = "btn_e"; break;
+                    default:
+                        Assert.True(key >= '0' && key <= '9', "No calculator button for '" + key + "'.");
+                        button = "btn_" + key;
+                        break;
+                }
+                this.Click(button);
+            }
+        }
     }
 }
